The profile-not-filled actions panel function is tied to the view environment it receives at construction. Code that holds the function and needs its result for another environment, say one with a later time, must either assemble a second function by hand or overwrite the captured environment, which also changes what everyone else holding it gets. Let a holder evaluate the function once for an environment supplied with the call, keeping the same view info and builder. Ordinary calls must give exactly what they give today.

The constructor stores three things in public fields: a view info, a builder and a view environment. After that, the function takes only an optional Actions.View, so the environment is no longer something a call can choose. The comment at the top says this outright: every call works with the same three values. That suits a panel rendered once, but the three values differ in nature. The view info and the builder say what the panel is, while the environment, typed over State, Location, the identity and a DateTimeOffset, describes one moment in the app.

Someone who holds the function and has a newer environment has two routes today. One is to read valueViewInfo and builder back off the object and call the constructor again, which makes each such caller know how the function is put together. The other is to assign the public environment field. That is shorter but worse, because the same object may be held elsewhere and every later call through it would then see the new environment as well.

I want one extra member, InvokeIn, which takes the optional action and an environment and returns the same Writer type as an ordinary call. Inside, it builds a second ValueViewClosure from the captured view info and builder plus the supplied environment, and invokes that. The body of Invoke belongs to another part of the class, so going through it means there is still only one place that decides how the panel is evaluated. Writing the evaluation out again here would risk the two drifting apart.

Swapping the field, calling Invoke and putting the old value back would avoid an allocation, but I reject it. An exception in the middle would leave the wrong environment behind unless it were guarded, and an overlapping call could see the temporary value. An extra constructor parameter does not help either, since the choice has to be made per call and not when the function is created. One small object per evaluation is a fair price for leaving the held function alone.

Take a function f built with view info V, builder B and an environment E1 whose time is 10:00, and a second environment E2 whose time is 10:05. Today f.Invoke with ValueNone can only work from V, B and E1; getting the 10:05 result means building another object or setting f.environment to E2, after which f no longer has E1. With the new member, f.InvokeIn with ValueNone and E2 evaluates from V, B and E2, and a following f.Invoke with ValueNone still uses E1. Passing an action wrapped in ValueSome works the same way: it is handed on to Invoke as it arrives.

Nothing about construction changes, so existing code that creates the function and calls it is unaffected. There is no new field either, so what the serializable object carries stays as it is. The supplied environment gets the constructor's treatment, stored as given with no null check, which keeps the two paths alike. Three comments do need attention. The header's claim about every call would become false, the view info summary should say where its environment type now shows up, and the environment summary should make clear that only plain calls use the captured value.

A test should build the function with one environment, evaluate it in a second, and compare the outcome with that of a function constructed directly with the second. It should then check that the environment field still holds the first one and that a plain Invoke gives the same result as before. Running this with both ValueNone and a ValueSome action covers the argument being passed through. One assumption is worth checking along the way: Invoke probably takes its environment only from this field, and if it kept one anywhere else, the new member would not reach it.

@@ -2,8 +2,9 @@
  * Defines a serializable function object that F# code can call as a function from an optional
  * Actions.View to a Writer. The Writer accumulates ViewOutput entries alongside a nested Result:
  * the inner Result separates an identified OkView from an ErrorView, and the outer one carries a
- * ViewError. Its constructor captures a view info, a builder and a view environment in public
- * fields, so every call to the function works with the same three values.
+ * ViewError. The constructor captures a view info, a builder and a view environment in public
+ * fields, and every plain call to the function works with those three values. InvokeIn keeps the
+ * captured view info and builder but evaluates a single call in an environment given by the caller.
  */
 namespace GarteNex.Mobile.App;
 
@@ -22,8 +23,8 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
     {
         /// <summary>
-        /// View info for WhenProfileNotFilled.View; its environment, output and error types match
-        /// those in this function's own signature.
+        /// View info for WhenProfileNotFilled.View; its output and error types match those in this
+        /// function's own signature, and its environment type is the one InvokeIn accepts.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>,
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Environment typed over the app State, Location, the authenticated identity and a
-        /// DateTimeOffset, held for the life of the closure.
+        /// DateTimeOffset, held for the life of the closure. Plain calls use it; InvokeIn neither
+        /// reads nor replaces it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment;
@@ -55,5 +57,23 @@
             this.builder = builder;
             this.environment = environment;
         }
+
+        /// <summary>
+        /// Evaluates the function once in the given environment, with the captured view info and
+        /// builder. The captured environment stays in place for later plain calls.
+        /// </summary>
+        /// <param name="action">Action for the view, or ValueNone when there is none.</param>
+        /// <param name="environment">Environment to use for this call only.</param>
+        internal Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+            FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> InvokeIn(
+            FSharpValueOption<Actions.View> action,
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+        {
+            // A separate closure carries the environment, because assigning the field would also
+            // change the result for everyone else who holds this function.
+            var closure = new ValueViewClosure(this.valueViewInfo, this.builder, environment);
+            return closure.Invoke(action);
+        }
     }
 }
